Searching a lookup list with several words across several columns is broken. With three or more columns and more than one word, the search condition is silently dropped, so every item comes back. With two columns the combinations are generated in a roundabout way that repeats one of them. In every multi-column case each word is also compared with numeric columns even when it is not a number. The wanted behaviour: any number of columns and words, where every word must appear in at least one column. Numeric columns should only be tried with words that are numbers.

`SearchQueryOperand.GetSearchQueryOperand` handles three situations today. With one field, it compares the whole search text with that field. With one word and several fields, it builds one operand per field and joins them with Or. With several words, only the two-field case is built. There it walks through bit masks from `GetIntBinaryString`, and each mask gives every word to field 0 or field 1. Each mask becomes an And of per-word operands, and all masks are joined with Or. Any other combination falls through to `return searchQueryOperand`, which is the empty string. The comment above that return admits the entry then adds no condition.

That fall-through is the real gap. `BuildQueryWhereContent` adds whatever operand comes back to `mergedFilters`, and `CommonLookupQueryControl` feeds the where content straight into the lookup query. Take the fields Title, Email and Phone with the text "john smith". There are three fields and two words, so the result is empty, and the user gets the unfiltered list as if the search matched everything. A user typing a first and last name into a picker that searches three columns is not an exotic case.

The two-field path also has a flaw. It takes `count * count` masks, not two to the power of `count`. Words are capped at `MaximumSearchWords`, so `count` is at most 3. For two words, four masks happen to be right. For three words it produces nine masks where eight are needed. Mask 8 reads only the low three bits and repeats mask 0, so the query carries one combination twice. The result is still correct, but the enumeration is the wrong tool.

The cleaner view comes from distributivity. "Some way of giving each word to a field such that all words match" means the same as "every word matches at least one field". The first form is an Or of Ands with fields-to-the-power-of-words terms. The second is an And, over the words, of an Or over the fields, and it has only words times fields leaves. For "john smith" over Title and Email, the current code makes four And groups of two operands, eight leaves in all. The new form makes two Or groups of two, four leaves, and matches exactly the same items. With three words over five fields, the old scheme, if generalised to base-N masks, would need 125 groups of three. The new one needs 15 leaves. That is why I am not generalising `GetIntBinaryString` into a base-N counter. I am dropping it, because nothing else uses the mask approach.

So the multi-word branch becomes a loop over the words. Each word gets a per-word operand, and the results are joined with "And" through `QueryBuilder.UnionOperands`. The per-word operand is a new private helper that builds one operand per field and joins them with "Or". The single-word branch uses the same helper, so both paths share one rule. That branch now passes `searchWords[0]` rather than `searchValue`. Today the two are identical when there is exactly one word. The text was already trimmed of separators at both ends, and any separator left inside would have split it into two words.

Numeric columns are the second weakness, and they get worse once every word meets every field. `GetSearchArithmeticOperator` gives Integer, Counter and non-percentage Number fields the "Eq" operator. Pairing Title with ID and searching "john 12" currently builds combinations that include ID Eq "john". SharePoint will most likely reject that comparison as invalid for the column type, rather than treat it as a miss. The new helper therefore asks a small type check whether a word can be compared with a field at all. Integer and Counter fields need `int.TryParse` to succeed, and Number fields need `double.TryParse` to succeed. Every other type accepts any word. The check goes through `FixSearchField`, just like the operator, so LinkTitle columns count as text. With the new code, "john 12" over Title and ID gives an And of two parts. The first is Title contains john on its own, and the second is Title contains 12 or ID Eq 12.

If no field can hold a word, for example "john" over two integer columns, I do not want the condition to vanish. That would bring back the very bug this work removes. In that case the helper compares the word with all fields, just as the code does today. The outcome is then no better than today, but no worse, and the word is never dropped quietly.

Exceptions need care. Today an unsupported field, such as a currency column or a percentage number, makes `GetSearchArithmeticOperator(field)` throw whenever that field is used. In the one-word and two-field paths that means whenever it is among the fields. If I skipped fields before asking for their operator, a percentage column paired with a non-numeric word would stop throwing. So the helper asks for the operator of every field first and only then applies the type check. Unsupported fields keep failing with the same message. One consequence follows: three or more fields with several words used to return empty before any operator was requested. Such a list with an unsupported field now throws like the other multi-field paths. I think that is right, because the empty result was the bug.

The single-field path stays untouched. It still compares the whole, unsplit text with that one field, and it never calls `GetSearchWords`. Searching a single column for a phrase keeps its current meaning.

While the words now drive an And of Ors, repeated words deserve a look. `GetSearchWords` keeps only the three longest words when there are more than three. So "smith smith smith jo" keeps three copies of smith and loses "jo", which narrows the search less than the user meant. I am removing repeats before the cap, comparing without regard to case and keeping the first spelling and original order. CAML text comparisons are probably case-insensitive anyway, so "John john" should mean one word. It is then treated as the single-word case over the fields, where before it was two words. The unstable sort and its comment stay, with the comment now saying distinct words.

Helper placement follows the file's layout. The type check goes right after `GetSearchArithmeticOperator`, since it mirrors that switch. The per-word builder follows `GetSearchQueryOperand`, and the duplicate remover follows `GetSearchWords`. All of them are private static members of `SearchQueryOperand`, like their neighbours. `IsFieldSupportSearch`, which `CommonLookupPickerDialog` calls, keeps its signature and behaviour, and `BuildQueryWhereContent` keeps its contract. The comment on `hashSearchCriteries` gains one sentence on how several words over several fields are matched. The old comment promising an empty operand for more than two fields goes away with the branch it described.

A per-word operand may now contain a single field. That happens when only one field can hold the word. `QueryBuilder.UnionOperands` is probably fine with a one-element list, since `BuildQueryWhereContent` already calls it with whatever number of filters survived, often one. It should still be checked that it returns the element unwrapped.

Tests should pin several things down. Three fields with "john smith" should give an And of two Ors of three operands each, not an empty string. Two fields with two words should give the same set of matches as before. Three words should produce six leaves and no repeated group. A word like "john" over a Counter field should be left out of that field's operands, while "12" is kept. A word no field can hold should still appear, compared with every field. A currency field among several must still throw. "a a a bb" should keep both "a" and "bb", and the one-field case must be unchanged.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Each entry maps a list of field names to one search text; entries are joined with And.
+        /// A text of several words over several fields needs every word found in at least one of the fields.
         /// </summary>
         private Dictionary<List<string>, string> hashSearchCriteries;
         private SPList list;
@@ -153,36 +154,6 @@
             }
 
             /// <summary>
-            /// Gets int binary string.
-            /// </summary>
-            /// <param name="n"></param>
-            /// <param name="count"></param>
-            /// <returns></returns>
-            private static char[] GetIntBinaryString(int n, int count)
-            {
-                // Bits are written least significant at the right; for n 2 and count 3 the result
-                // is "010".
-                var chars = new char[count];
-                var iter = count - 1;
-
-                for (int i = 0; i < count; i++)
-                {
-                    if (((n >> i) & 1) != 0)
-                    {
-                        chars[iter] = '1';
-                    }
-                    else
-                    {
-                        chars[iter] = '0';
-                    }
-
-                    --iter;
-                }
-
-                return chars;
-            }
-
-            /// <summary>
             /// Gets the SPQuery operator based on the field type.
             /// Currency field doesn't support search, number field only supports non-percentage search.
             /// </summary>
@@ -236,6 +207,35 @@
             }
 
             /// <summary>
+            /// Determines whether a search word can be compared with the value of the field.
+            /// Integer and counter fields need a whole number, number fields need a number;
+            /// other fields take any word.
+            /// </summary>
+            /// <param name="field">The field will be queried.</param>
+            /// <param name="word">The search word.</param>
+            /// <returns><c>true</c> if the word can be compared with the field; otherwise, <c>false</c>.</returns>
+            private static bool CanFieldHoldWord(SPField field, string word)
+            {
+                switch (FixSearchField(field).Type)
+                {
+                    case SPFieldType.Integer:
+                    case SPFieldType.Counter:
+                        {
+                            int intValue;
+                            return int.TryParse(word, out intValue);
+                        }
+
+                    case SPFieldType.Number:
+                        {
+                            double numberValue;
+                            return double.TryParse(word, out numberValue);
+                        }
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Create complex query operand to search multiple fields for a single searching key. 
             /// </summary>
             /// <param name="fields">The fields will be queried.</param>
@@ -263,60 +263,56 @@
                     return searchQueryOperand;
                 }
 
-                var queryOperands = new List<string>();
-
-                // One search word over several fields gives one operand per field joined with Or,
-                // using the whole value.
-                if (searchWordCount == 1)//if there is only one search words, merged mode is OR, means query1 OR query2 OR ...
+                // One search word over several fields gives one operand per field that can hold the
+                // word, joined with Or.
+                if (searchWordCount == 1)
+                {
+                    return GetWordQueryOperand(fields, searchWords[0]);
+                }
+
+                // Several search words over any number of fields: every word has to be found in at
+                // least one of the fields, so the per-word operands are joined with And. This matches
+                // the same items as trying every way of giving the words to the fields.
+                var wordOperands = new List<string>();
+                foreach (string word in searchWords)
+                {
+                    wordOperands.Add(GetWordQueryOperand(fields, word));
+                }
+
+                return QueryBuilder.UnionOperands(wordOperands, "And");
+            }
+
+            /// <summary>
+            /// Create query operand that finds one search word in any of the given fields.
+            /// </summary>
+            /// <param name="fields">The fields will be queried.</param>
+            /// <param name="word">The search word.</param>
+            /// <returns>Operands for the fields joined with Or</returns>
+            private static string GetWordQueryOperand(List<SPField> fields, string word)
+            {
+                var operands = new List<string>();
+                foreach (var field in fields)
+                {
+                    // The operator is asked for every field, so a field that does not support
+                    // search still throws even when the word is not compared with it.
+                    string searchOperator = GetSearchArithmeticOperator(field);
+                    if (CanFieldHoldWord(field, word))
+                    {
+                        operands.Add(QueryBuilder.BuildQueryOperand(field, word, searchOperator));
+                    }
+                }
+
+                // When no field can hold the word it is still compared with every field, so the
+                // condition is never dropped from the query.
+                if (operands.Count == 0)
                 {
                     foreach (var field in fields)
                     {
-                        string operand = QueryBuilder.BuildQueryOperand(field, searchValue, GetSearchArithmeticOperator(field));
-                        queryOperands.Add(operand);
-                    }
-                    return QueryBuilder.UnionOperands(queryOperands, "Or");
-                }
-                else if (fieldsCount == 2)
-                {
-                    // x1: Title, x2: Email
-                    // x1 a1 and x2 a1, ...
-                    // x1 a1 and x2 a2 , ...
-                    // x1 a2 and x2 a1 , ...
-                    // x1 a2 and x2 a2 , ...
-                    int count = searchWords.Length;
-                    // Every way of giving each word to one of the two fields: for 2 words that is
-                    // 4 combinations. This is count squared, not 2 to the count, so for 3 words
-                    // only 9 of the 8 needed masks are produced and masks 8 refers to bit 3,
-                    // beyond the three read.
-                    int itemCount = count * count;
-
-                    for (int i = 0; i < itemCount; ++i)
-                    {
-                        char[] chars = GetIntBinaryString(i, count);
-                        var oneItemQueries = new List<string>();
-
-                        for (int j = 0; j < count; ++j)
-                        {
-                            // Each mask digit selects field 0 or 1 for the word in that position.
-                            int idx = int.Parse(chars[j].ToString());
-                            var field = fields[idx];
-
-                            string operand = QueryBuilder.BuildQueryOperand(field,
-                                                                searchWords[j],
-                                                                GetSearchArithmeticOperator(field));
-                            oneItemQueries.Add(operand);
-                        }
-
-                        string mergedQuery = QueryBuilder.UnionOperands(oneItemQueries, "And");
-                        queryOperands.Add(mergedQuery);
-                    }
-
-                    return QueryBuilder.UnionOperands(queryOperands, "Or");
-                }
-
-                // More than two fields with several words gives an empty operand, so that entry
-                // adds no condition.
-                return searchQueryOperand;
+                        operands.Add(QueryBuilder.BuildQueryOperand(field, word, GetSearchArithmeticOperator(field)));
+                    }
+                }
+
+                return QueryBuilder.UnionOperands(operands, "Or");
             }
 
             /// <summary>
@@ -331,8 +327,9 @@
                 // empty word.
                 searchValue = Regex.Replace(searchValue, "( )+", " ");
                 string[] words = searchValue.Split(SeparateWordsSymbols, StringSplitOptions.RemoveEmptyEntries);
-                // Above three words only the three longest are kept; the sort is unstable, so ties
-                // may come back in any order.
+                words = RemoveRepeatedWords(words);
+                // Above three distinct words only the three longest are kept; the sort is unstable,
+                // so ties may come back in any order.
                 if (words.Length > MaximumSearchWords)
                 {
                     System.Array.Sort(words, CompareStringLength);
@@ -346,6 +343,35 @@
                     return result;
                 }
                 return words;
+            }
+
+            /// <summary>
+            /// Removes words given more than once, ignoring case; the first spelling of each word is kept.
+            /// </summary>
+            /// <param name="words">The search words.</param>
+            /// <returns>Distinct search words in their original order</returns>
+            private static string[] RemoveRepeatedWords(string[] words)
+            {
+                var distinctWords = new List<string>();
+                foreach (string word in words)
+                {
+                    bool repeated = false;
+                    foreach (string keptWord in distinctWords)
+                    {
+                        if (string.Equals(keptWord, word, StringComparison.OrdinalIgnoreCase))
+                        {
+                            repeated = true;
+                            break;
+                        }
+                    }
+
+                    if (!repeated)
+                    {
+                        distinctWords.Add(word);
+                    }
+                }
+
+                return distinctWords.ToArray();
             }
             #endregion string operand builder
 
